Settings that name the same culture with different casing count as different preferences today. A culture given as "es-es" is kept just as typed, so it does not equal one given as "es-ES", although both mean the same language and region. Whatever casing arrives is also what gets saved and shown.

The language, script and region parts of a culture name should always end up in their conventional casing, however they were typed. Blank still means none chosen, surrounding spaces are still dropped, and no name accepted today may start being refused.

AppSettings is a sealed record, so two instances are equal when their values are, and Culture takes part in that as a plain string compared ordinally. The four-argument Of does only two things to the culture: a blank one becomes null, and any other is trimmed. Casing passes straight through. That is the cause of the problem: culture names are case-insensitive by convention, yet this type treats each casing as a separate preference.

Two inputs show it. Given " ES-es ", the present return line stores "ES-es", which is unequal to settings built with "es-ES"; under the new lines it stores "es-ES" and the two records are equal. Given "zh-hans-cn", the present line stores exactly that, while the new ones store "zh-Hans-CN". A name already in conventional form, such as "pt-BR", comes out identical both ways.

Of is the right place because it already owns the clean-up of the culture, and the settings file and the culture store both build their settings through it. Comparing cultures without regard to case would mean custom equality on the record, and it would still leave the odd spelling to be saved and shown. Settling the spelling on the way in keeps the record's own equality and gives everyone who reads Culture the same string.

The obvious alternative is to ask CultureInfo for the name. I prefer not to: what it recognises, and how it spells the result, can depend on the globalization data and mode of the machine, and it may throw for names it does not know. Preferences read back from disk should not become unreadable because of that. The casing convention is simple enough to apply to the parts directly: language in lower case, a four-letter script with a leading capital, a two-letter region in upper case.

The rule has to be modest about everything else. Only a first part of two or three characters is treated as a language, and only later parts of two or four characters are recased. A numeric region as in "es-419" has three characters and stays as it is, and a four-character variant such as "1996" has no letters to change. A name with a sort suffix, "es-ES_tradnl", keeps its suffix because that whole last part is too long to match. For the same reason "es_ES", with an underscore, is left alone; turning underscores into hyphens would damage those sort names, and it is a different question from casing.

A single-character part needs its own treatment. It opens an extension or a private-use section, where a two-letter piece is not a region: in "en-x-us" the "us" must not become "US". So the loop stops at the first such part and leaves it and the rest as given. Empty parts, as in "es--es", match no rule, so the odd hyphens survive and nothing throws. Malformed names therefore remain accepted, which matters because refusing them would be a new failure for callers.

What callers can notice is that Culture may come back in a different casing from the one they passed. The shorter overloads of Of are affected too, as they probably all end in the same place. A saved file holding an unusual casing reads back in the conventional one, and the next save would write that. If any list of offered languages is matched by exact string, its entries should be in conventional casing; they probably are, but that is worth checking. The comments on the type, on Culture and on Of should state the new guarantee.

Tests should pin equality between settings built from "es-es" and "es-ES", and the exact results for " ES-es " and "zh-hans-cn". They should also show that "es-419", "es-ES_tradnl", "es_ES" and "en-x-us" come through unchanged, that a blank culture still yields null, and that feeding a result back into Of gives the same name again.

@@ -5,6 +5,8 @@
 /// shown (<see cref="Culture"/>).
 ///
 /// <see cref="Of"/> validates, so no unsupported theme or empty culture can be expressed in one.
+/// It also settles the casing of the culture, so <c>es-es</c> and <c>es-ES</c> are one and the
+/// same preference.
 /// </summary>
 public sealed record AppSettings
 {
@@ -17,7 +19,10 @@
     /// <summary>How tightly the content is laid out (<see cref="AppDensity"/>).</summary>
     public AppDensity Density { get; }
 
-    /// <summary>The culture's name (like <c>es-ES</c>), or <c>null</c> if none is expressed.</summary>
+    /// <summary>
+    /// The culture's name, with language, script and region in their conventional casing (like
+    /// <c>es-ES</c> or <c>zh-Hans-CN</c>), or <c>null</c> if none is expressed.
+    /// </summary>
     public string? Culture { get; }
 
     /// <summary>
@@ -45,7 +50,10 @@
     public static AppSettings Of(AppTheme theme, AppDensity density, string? culture)
         => Of(theme, density, culture, AppUpdateChannel.Stable);
 
-    /// <summary>Own preferences: theme, density, culture and the channel of the updates.</summary>
+    /// <summary>
+    /// Own preferences: theme, density, culture and the channel of the updates. The culture may
+    /// come in any casing; <see cref="Culture"/> holds the conventional one.
+    /// </summary>
     public static AppSettings Of(AppTheme theme, AppDensity density, string? culture, AppUpdateChannel updateChannel)
     {
         // IsDefined refuses numbers cast into the enum that name no member, such as (AppTheme)99.
@@ -64,8 +72,42 @@
             throw new ArgumentOutOfRangeException(nameof(updateChannel), updateChannel, "The channel is none of the channels of the updates of Garvotec.");
         }
 
-        // A blank or whitespace-only culture is stored as null, meaning none chosen. Any other is
-        // trimmed, so " es-ES " becomes "es-ES".
-        return new AppSettings(theme, density, string.IsNullOrWhiteSpace(culture) ? null : culture.Trim(), updateChannel);
+        return new AppSettings(theme, density, CanonicalCulture(culture), updateChannel);
+    }
+
+    /// <summary>
+    /// The culture's name trimmed and in its conventional casing, so " ES-es " becomes "es-ES". A
+    /// blank one is <c>null</c>, meaning none chosen. No name is refused.
+    /// </summary>
+    private static string? CanonicalCulture(string? culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture))
+        {
+            return null;
+        }
+
+        var subtags = culture.Trim().Split('-');
+
+        // A one-character subtag opens an extension or a private-use part, where two letters are
+        // no region (en-x-us): from there on the name stays as given.
+        for (var i = 0; i < subtags.Length && subtags[i].Length != 1; i++)
+        {
+            subtags[i] = CanonicalSubtag(subtags[i], isLanguage: i == 0);
+        }
+
+        return string.Join('-', subtags);
+    }
+
+    /// <summary>One part of a culture's name, recased if its length tells what it is.</summary>
+    private static string CanonicalSubtag(string subtag, bool isLanguage)
+    {
+        // Language (es), region (ES), script (Hans). The rest, like 419 or ES_tradnl, is kept.
+        return subtag.Length switch
+        {
+            2 or 3 when isLanguage => subtag.ToLowerInvariant(),
+            2 => subtag.ToUpperInvariant(),
+            4 when !isLanguage => char.ToUpperInvariant(subtag[0]) + subtag.Substring(1).ToLowerInvariant(),
+            _ => subtag
+        };
     }
 }
